The coupon operations work out a coupon's lot in inconsistent ways. The two lot counts spell out the same query separately. The active coupon search loads every negotiated coupon, including expired ones, then finds the lot by walking the event's own lists. One live coupon whose lot is not among its event's lots makes the whole search fail.

Please have the counts share one rule and the search fetch only coupons whose lot has not ended. Such a mismatched coupon should be listed, and one with no lot left out instead of failing the search. Counts and returned values otherwise stay the same.

The coupon section answers two kinds of question: how many negotiated coupons an event has in a given lot, and which coupons are still active. Both depend on the link from a coupon to its lot, and the present code follows that link in different ways. The counts go through ParticipanteLoteCupom.LoteCupomId inside a query. The search starts from cupModel.Evento.LotesCupons in memory and works back down to the participant entry the coupon already points to.

The counts are the simple half. getSomatorioCupom and getSomatorioLoteCriarCupom filter on the same event id and the same lot id, project ParticipanteLoteCupomId and count. Nothing separates them but line breaks. If the rule for which coupons belong to a lot ever changes, it has to change twice, and the coupon creation and update paths can quietly disagree. The Include on each query does nothing useful either, since only a number comes back.

The search is the costly half. BuscarCupomFiltrado calls ToList on the whole SgunCupomNegociado set before any condition applies, so it brings expired coupons back as well. For each one it reads the lot's DataFinal just to decide whether to keep it. With lazy loading, which the code probably relies on because it requests no related data up front, those navigations turn into further queries as the loop runs.

The surviving coupons cost more again. Cupom_Id, NomeLote and LoteCupom_Id each search Evento.LotesCupons for the lot matching the coupon, and the first two then search that lot's participant entries for the one matching ParticipanteLoteCupomId. When the data is consistent, the entry found carries the same id as cupModel.ParticipanteLoteCupom and the lot carries the same id as its LoteCupom. The walk only returns to where it began.

When the data is not consistent, the walk breaks. Take a live coupon for event 5 whose participant entry is 40 in lot 7, while event 5 lists only lots 3 and 4. Today FirstOrDefault finds no lot 7 and returns null, and reading ParticipantesLotesCupons from it throws a NullReferenceException, so the caller gets no coupons at all. Reading the coupon's own entry gives Cupom_Id 40 and LoteCupom_Id 7, and the rest of the list survives.

I therefore treat ParticipanteLoteCupom and its LoteCupom as the one route from a coupon to its lot. It is the route the counts already use and the one the search already trusts for dates and Quantidade. The alternative is to keep the event walk and guard each step, but then I would have to choose what to show for a coupon whose name and lot are perfectly well known from its own entry.

For the counts, a small private method holds the filter and both public operations return its result. I keep both public names, because the service host creates this class and invokes an operation on it, so the names are probably part of what clients send. With three matching coupons for event 5 in lot 2, both return 3 today and both still return 3. The Include and the projection go, since neither affects how many rows match.

For the search, a second private method fetches the live coupons. It compares the lot's DataFinal with the start of the day in the query itself, so expired coupons never leave the database. It also asks for the participant entry with its lot, the participant, the user and the event up front, because the loop reads all of them for every coupon. I leave out the event's lot collections, which the loop no longer touches.

The day boundary has to stay exact. The present condition formats the current time with "d" and parses it back, which amounts to today at midnight, and it keeps DataFinal greater than or equal to that. I use the Date of the search moment instead, which gives the same midnight without depending on the culture's text format. I compute it before the query because LINQ to Entities does not translate the Date property inside the expression.

Suppose the search runs on 10 March at 18:00. A lot ending 9 March at 00:00 is dropped today and is filtered out by the query afterwards. A lot ending 10 March at 00:00 equals the boundary, so it is kept both ways; it ended 18 hours earlier, and Days truncates that to 0. A lot ending 11 March at 00:00 is 6 hours away and also gives 0. DiasRestantes keeps the same subtraction against dateSearch, so these values do not move.

The clock is read once rather than once for dateSearch and again for every coupon. Today a search that runs across midnight can judge its first coupons against one day and its last against the next. With one moment for both the boundary and the remaining days, every row in a response is measured against the same day. Outside that narrow window the outcome is the same.

Two edges remain. A coupon with no participant entry or no lot throws today when the loop reads DataFinal; in the query a missing end date does not satisfy the comparison, so that coupon is left out. I accept that, since it has no lot to be active in. As for order, the present query specifies none, so the database never promised one, and the new query does not specify one either. If a screen relies on a particular order, that still has to be checked.

I deliberately leave the rest of the mapping alone. DataTimeVencido still goes through text and back, which keeps it to whole seconds, because dropping that step could let fractions through to clients. The date strings still use "d". The incoming model's own criteria are still not applied, as the search only overwrites List, and applying them would change what existing clients receive.

Tests should pin both counts to the same number for the same event and lot, with a coupon in another lot and one in another event not counted. For the search, I want lots ending yesterday, today at midnight and tomorrow, checking which appear and that DiasRestantes follows the truncation. A coupon whose lot is missing from its event's lots should appear with the ids from its own participant entry, alongside the ordinary coupons. These need a real database provider, since in-memory lists would hide a condition the provider cannot translate.

@@ -339,22 +339,24 @@
 
         #region [Valor de Cupons]
         /// <summary>
+        /// Counts the negotiated coupons of the event whose participant entry belongs to the lot.
+        /// It counts rows rather than summing values: three such coupons for event 5 in lot 2
+        /// give 3.
+        /// </summary>
+        private int ContarCuponsDoLote(int idEvento, int idLote)
+        {
+            return this.dataContext.SgunCupomNegociado
+                .Count(a => a.EventoId == idEvento && a.ParticipanteLoteCupom.LoteCupomId == idLote);
+        }
+
+        /// <summary>
         /// Calcula o somatorio de cupons para o evento na atualizacao de cupons.
         /// </summary>
         /// <param name="idEvento"> id do evento que esta sendo editado.</param>
         /// <param name="idLote">lote selecionado do evento.</param>
         public int getSomatorioCupom(int idEvento, int idLote)
         {
-            // Counts rows rather than summing values: each negotiated coupon of the event whose
-            // participant lot points to idLote adds one. For example, three such coupons for event
-            // 5 in lot 2 give 3. Select does not remove rows, so the count equals the number of
-            // matching coupons.
-            int valorSomado = this.dataContext.SgunCupomNegociado
-                .Include(f => f.ParticipanteLoteCupom)
-                .Where(a => a.EventoId == idEvento && a.ParticipanteLoteCupom.LoteCupomId == idLote)
-                .Select(f => f.ParticipanteLoteCupomId).Count();
-
-            return valorSomado;
+            return this.ContarCuponsDoLote(idEvento, idLote);
         }
 
         /// <summary>
@@ -364,19 +366,31 @@
         /// <param name="idLote">Id do lote selecionado do evento.</param>
         public int getSomatorioLoteCriarCupom(int idEvento, int idLote)
         {
-            // Uses the same filter and count as getSomatorioCupom, so both return the same number
-            // for the same event and lot.
-            int valorSomado = this.dataContext.SgunCupomNegociado
-                .Include(f => f.ParticipanteLoteCupom)
-                .Where(a => a.EventoId == idEvento
-                  && a.ParticipanteLoteCupom.LoteCupomId == idLote)
-                .Select(f => f.ParticipanteLoteCupomId).Count();
-
-            return valorSomado;
+            // Same rule as getSomatorioCupom: both return the same number for an event and lot.
+            return this.ContarCuponsDoLote(idEvento, idLote);
         }
         #endregion
 
         #region [Buscar Cupom]
+
+        /// <summary>
+        /// Loads the negotiated coupons whose lot ends on the day of referencia or later, together
+        /// with the related entities BuscarCupomFiltrado reads for each of them.
+        /// </summary>
+        private List<SgunCupomNegociado> GetCuponsVigentes(DateTime referencia)
+        {
+            // Computed outside the query because LINQ to Entities does not translate Date. A lot
+            // ending today at 00:00 is still kept and one that ended yesterday is dropped.
+            DateTime inicioDoDia = referencia.Date;
+
+            return this.dataContext.SgunCupomNegociado
+                .Include(c => c.ParticipanteLoteCupom.LoteCupom)
+                .Include(c => c.Participante)
+                .Include(c => c.Usuario)
+                .Include(c => c.Evento)
+                .Where(c => c.ParticipanteLoteCupom.LoteCupom.DataFinal >= inicioDoDia)
+                .ToList();
+        }
 
         /// <summary>
         /// Busca os cupom para visualizar a opcao de cupom ativo na pesquisa de cupom.
@@ -384,49 +398,40 @@
         /// <param name="model">Filtro de pesquisa</param>
         public SgunModels.Models.ListModelWithFilter<SgunModels.Models.CupomFiltroModel> BuscarCupomFiltrado(SgunModels.Models.ListModelWithFilter<SgunModels.Models.CupomFiltroModel> model)
         {
-            // Loads every negotiated coupon into memory and keeps those whose lot has not ended.
             // The incoming model only carries the result back: its List is overwritten.
             List<CupomFiltroModel> CuponsFiltrados = new List<CupomFiltroModel>();
-            List<SgunCupomNegociado> cupons = this.dataContext.SgunCupomNegociado.ToList();
+            // One moment serves both the choice of coupons and their remaining days.
             DateTime dateSearch = DateTime.Now;
+            List<SgunCupomNegociado> cupons = this.GetCuponsVigentes(dateSearch);
 
             foreach (SgunCupomNegociado cupModel in cupons)
             {
                 CupomFiltroModel filtro = new CupomFiltroModel();
+                // The coupon's own participant entry leads to its lot; the lots listed under the
+                // event are not consulted.
+                var participanteLote = cupModel.ParticipanteLoteCupom;
+                var lote = participanteLote.LoteCupom;
+
+                filtro.Cupom_Id = participanteLote.Id;
+                filtro.NomeLote = participanteLote.NomeLote;
                 // TimeSpan.Days truncates toward zero. A lot ending tomorrow at 00:00, checked
                 // today at 18:00, is 6 hours away and gives 0 days.
-                int diasRestantes = (cupModel.ParticipanteLoteCupom.LoteCupom.DataFinal - dateSearch).Days;
-
-                // Formatting Now with "d" and parsing it back gives today's date at midnight, so a
-                // lot ending today at 00:00 is still kept and one that ended yesterday is dropped.
-                // Checked at 10:00, that lot has diasRestantes (-10h).Days, which is 0.
-                if (cupModel.ParticipanteLoteCupom.LoteCupom.DataFinal >= Convert.ToDateTime(DateTime.Now.ToString("d")))
-                {
-                    // Walks from the event's lots to the lot matching the coupon, then to the
-                    // participant entry matching the coupon. Cupom_Id therefore ends up equal to
-                    // the coupon's ParticipanteLoteCupomId, and NomeLote comes from that same
-                    // entry.
-                    filtro.Cupom_Id = cupModel.Evento.LotesCupons.FirstOrDefault(f => f.Id == cupModel.ParticipanteLoteCupom.LoteCupomId).ParticipantesLotesCupons.FirstOrDefault(f => f.Id == cupModel.ParticipanteLoteCupomId).Id;
-                    filtro.NomeLote = cupModel.Evento.LotesCupons.FirstOrDefault(f => f.Id == cupModel.ParticipanteLoteCupom.LoteCupomId).ParticipantesLotesCupons.FirstOrDefault(f => f.Id == cupModel.ParticipanteLoteCupomId).NomeLote;
-                    filtro.DiasRestantes = diasRestantes;
-
-                    // Resolves to the id of the lot the coupon's participant entry belongs to.
-                    filtro.LoteCupom_Id = cupModel.Evento.LotesCupons.FirstOrDefault(f => f.Id == cupModel.ParticipanteLoteCupom.LoteCupomId).Id;
-                    filtro.UsuarioParticipante = cupModel.Participante.Nome;
-                    filtro.LoginParticipante = cupModel.Participante.Login;
-                    filtro.DataFinalLoteDetalhe = cupModel.ParticipanteLoteCupom.LoteCupom.DataFinal.ToString("d");
-                    filtro.DataInicialLoteDetalhe = cupModel.ParticipanteLoteCupom.LoteCupom.DataInicial.ToString("d");
-                    filtro.QuantidadeLote = cupModel.ParticipanteLoteCupom.LoteCupom.Quantidade;
-                    filtro.NomeUsuario = cupModel.Usuario.Nome;
-                    filtro.LoginUsuario = cupModel.Usuario.Login;
-                    filtro.IdEvento = cupModel.Evento.Id;
-                    filtro.DescricaoEvento = cupModel.Evento.Descricao;
-                    // Formats the lot end date with the current culture and parses it back,
-                    // keeping the date and time down to whole seconds.
-                    filtro.DataTimeVencido = Convert.ToDateTime(cupModel.ParticipanteLoteCupom.LoteCupom.DataFinal.ToString());
-                    CuponsFiltrados.Add(filtro);
-                }
-            };
+                filtro.DiasRestantes = (lote.DataFinal - dateSearch).Days;
+                filtro.LoteCupom_Id = lote.Id;
+                filtro.UsuarioParticipante = cupModel.Participante.Nome;
+                filtro.LoginParticipante = cupModel.Participante.Login;
+                filtro.DataFinalLoteDetalhe = lote.DataFinal.ToString("d");
+                filtro.DataInicialLoteDetalhe = lote.DataInicial.ToString("d");
+                filtro.QuantidadeLote = lote.Quantidade;
+                filtro.NomeUsuario = cupModel.Usuario.Nome;
+                filtro.LoginUsuario = cupModel.Usuario.Login;
+                filtro.IdEvento = cupModel.Evento.Id;
+                filtro.DescricaoEvento = cupModel.Evento.Descricao;
+                // Formats the lot end date with the current culture and parses it back,
+                // keeping the date and time down to whole seconds.
+                filtro.DataTimeVencido = Convert.ToDateTime(lote.DataFinal.ToString());
+                CuponsFiltrados.Add(filtro);
+            }
 
             model.List = CuponsFiltrados;
             return model;
